When an order cannot be exported, the RTP output profile fails late and says little. An order with no lines, or a composed order with zero quantity, ends in a bare collection or division error, and a folder can be left behind. A missing page image in a composition also surfaces only partway through.

Such orders should be refused before anything is written. The error should give the order number and the reason, and for images which one and its path. A direct photo album export with an unknown order id should say so too. Orders that export today must not change.

The export relies on several things about an order without ever checking them. GetRTPOrderType reads `o.OrderLines[0]` to find the descriptor, GetGadgetOrderInfo divides `o.TotalPrice` by `o.Quantity`, and ExportPhotoAlbumOrder uses whatever `GetObjectByKey` returns. When one of these assumptions fails, the operator gets a raw runtime exception that mentions neither the order nor what is wrong with it.

Timing makes it worse. In ExportOrder the order folder is created first, and only then does the method take `o.OrderLines[0]`. A print order with no lines therefore leaves a folder behind and then fails on an index. GetGadgetOrderInfo probably runs later still, while the descriptor is being written, so a zero quantity there would also leave a partial descriptor. Someone looking at the orders folder cannot easily tell that remnant from a real export.

I want the checks together and ahead of any writing. Wrapping the whole export in a catch that adds the order number would improve the message, but it would keep the late failure and the leftover folder. Guarding each division and each index where it stands would scatter the same texts around and still fire too late. Two small private checks, one for lines and one for content, cover both concerns and let the export code go on assuming a sound order.

There are two checks rather than one because of the order of dependencies. GetRTPOrderType itself needs a first line for template-bound compositions, so CheckOrderLines has to run before it. CheckOrderContent needs the resulting RTPOrderType, so it runs straight after. In ExportOrder they sit on either side of that call, before the photo album branch and everything that follows it.

The quantity rule is deliberately narrow. Plain prints return early from CheckOrderContent, because their quantities probably come from the individual lines, and an order-level zero there may well export today. For the composed types the quantity is a divisor, so zero can never succeed. I compare with zero exactly and leave negative values alone, since they get through the division today and rejecting them would be a separate decision.

For compositions I also look for every page image before starting. GetRTPGadgetFiles already yields one entry per page image, and it should be in the same order used to number the copied files, so the position in the message should match the number the file would have had. Doing this first matters most for classic calendars, whose pages are rendered over their own source files: stopping at a later missing page would leave the earlier ones already altered. Books and photo albums are left out, because how their composer treats a missing image still has to be checked.

Take a book order displayed as 45 with a total of 12 and a quantity of 0. The present UnitPrice line evaluates 12 / 0 and raises DivideByZeroException. With the check in place the export stops with "Order 45 cannot be exported: its quantity is zero." If the quantity is 3 and the total 30, the check passes and the same expression still gives 10.00. For a composition of three pages whose second file is gone, the message reads "image 2 of 3 is missing or not accessible", followed by the path in brackets.

The exception types deserve a thought. Missing lines and zero quantity become InvalidOperationException, so code catching DivideByZeroException specifically would notice, though that seems an unlikely thing to rely on. A missing image raises FileNotFoundException with the path in its FileName, the natural type for it. The wording says "missing or not accessible" because `File.Exists` also returns false when the path cannot be reached. A file that exists but is locked passes the check and fails later, and I accept that.

ExportPhotoAlbumOrder is public and loads its own order, so it cannot count on ExportOrder having checked anything. It gets an ArgumentException naming the id when nothing is found, and then the same two checks. Coming through ExportOrder they run twice, which costs next to nothing for an album. ExportOrder keeps its `if (o != null)` and still silently ignores a missing order. Its local `ol` goes, because once the lines are checked the only thing that indexing did, failing on an empty order, is already covered. A few comments describing the old failures, or saying which RTPGadgetFile fields are read, need to follow.

Tests should pin that an order without lines, a composed order with zero quantity and a composition with an absent page file each raise the expected type, carry the displayed number, and create no folder. A print order with an order-level quantity of zero should still get past the checks, and a classic calendar with its last page missing should leave the earlier page files untouched. The profile is built from a name and its custom properties, and reads its orders folder from Settings at construction, so setup is mostly a matter of pointing that setting at a test folder and preparing orders in a session.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// Per-image entry for gadget.xml; only Rotate and Orientation are read when writing, since
-		/// file names are regenerated from the counter.
+		/// file names are regenerated from the counter. Name is the source path, which
+		/// CheckOrderContent looks for before the export starts.
 		/// </summary>
 		private class RTPGadgetFile
 		{
@@ -245,8 +246,8 @@
 				info.Paper = paper;
 				info.Quantity = Convert.ToString(o.Quantity);
 				info.Price = FormatCurrency(price, "#0.000");
-				// Total price divided by the quantity; a zero quantity throws
-				// DivideByZeroException from the decimal division.
+				// Total price divided by the quantity; CheckOrderContent refuses a zero quantity
+				// before the export gets here.
 				info.UnitPrice = FormatCurrency(o.TotalPrice / o.Quantity, "#0.00");
 				info.Mode = GetMode(tm.Template);
 				info.WorkingCost = FormatCurrency(fixFee);
@@ -755,8 +756,8 @@
                 TemplateManager tm = p.GetTemplateManager();
                 if (tm != null && CommonHelper.IsValidString(tm.Template.OutputProfile))
                 {
-                    // Reads the descriptor through the first order line's output profile, so an
-                    // order with no lines throws here once its template passes the checks above.
+                    // Reads the descriptor through the first order line's output profile;
+                    // CheckOrderLines has to run first, so that the line is there.
                     OrderLine ol = (OrderLine)o.OrderLines[0];
                     string descriptorId = ol.ProductOutputProfile.OutputProfile.OutputProfileType.OutputProfileDescriptor.UniqueId;
                     if (string.Compare(tm.Template.OutputProfile, descriptorId, true) == 0)
@@ -781,6 +782,51 @@
             // bound to another descriptor all fall back to Print.
             return RTPOrderType.Print;
         }
+
+		/// <summary>
+		/// Refuses an order without lines; every export path reads at least the first one.
+		/// </summary>
+		private void CheckOrderLines(Order o)
+		{
+			if (o.OrderLines.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("Order {0} cannot be exported: it has no order lines.", o.DisplayedNumber));
+			}
+		}
+
+		/// <summary>
+		/// Refuses a composed order with zero quantity, since its unit price is the total divided
+		/// by the quantity, and a composition with a missing page image. Images are checked up
+		/// front because classic calendar pages are rendered over their source files, so stopping
+		/// halfway would leave some of them already changed.
+		/// </summary>
+		private void CheckOrderContent(Order o, RTPOrderType orderType)
+		{
+			if (orderType == RTPOrderType.Print)
+			{
+				return;
+			}
+
+			if (o.Quantity == 0)
+			{
+				throw new InvalidOperationException(string.Format("Order {0} cannot be exported: its quantity is zero.", o.DisplayedNumber));
+			}
+
+			if (orderType == RTPOrderType.Composition)
+			{
+				ArrayList files = GetRTPGadgetFiles(o);
+				int counter = 0;
+				foreach (RTPGadgetFile f in files)
+				{
+					counter++;
+					if (!File.Exists(f.Name))
+					{
+						string message = string.Format("Order {0} cannot be exported: image {1} of {2} is missing or not accessible ({3}).", o.DisplayedNumber, counter, files.Count, f.Name);
+						throw new FileNotFoundException(message, f.Name);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Joins the order name and an optional phone line, then trims, e.g. name "N" with phone
@@ -878,11 +924,18 @@
 		/// <summary>
 		/// Photo album export: writes an EP5 order.xml in UTF-8 into a new order folder, composes
 		/// the album file under products/photoalbum, then records the order in the orders INI file.
-		/// Loads the order itself and does not check it for null.
+		/// Loads the order itself and throws when it does not exist or cannot be exported.
 		/// </summary>
 		public void ExportPhotoAlbumOrder(Session session, string orderId)
 		{
 			Order o = session.GetObjectByKey(typeof(Order), new Guid(orderId)) as Order;
+			if (o == null)
+			{
+				throw new ArgumentException(string.Format("Photo album order with id {0} was not found.", orderId), "orderId");
+			}
+
+			CheckOrderLines(o);
+			CheckOrderContent(o, RTPOrderType.PhotoAlbum);
 			
 			// order folder is based on date, order name and number
 			string orderName = GetOrderFolderName(o);
@@ -988,7 +1041,10 @@
 			Order o = session.GetObjectByKey(typeof(Order), new Guid(orderId)) as Order;
 			if (o != null)
 			{
+                // Both checks come before any folder or file is created.
+                CheckOrderLines(o);
                 RTPOrderType orderType = GetRTPOrderType(o);
+                CheckOrderContent(o, orderType);
 
                 if (orderType == RTPOrderType.PhotoAlbum)
                 {
@@ -999,8 +1055,6 @@
 				string orderName = GetOrderFolderName(o);
 				string orderFolder = Path.Combine(this.baseOrderFolder, orderName);
 				CommonHelper.CreateDirectoryIfNeed(orderFolder);
-
-				OrderLine ol = o.OrderLines[0] as OrderLine;
 	
 				string orderDescriptorFileName = GetOrderDescriptorFileName(orderType);
 				string xmlPath = Path.Combine(orderFolder, orderDescriptorFileName);
